When one of the serial transfer tests fails, the failure says little about why. If python3 is missing, the port cannot be opened or the stand-in crashes, the test either waits the full five seconds for a bare "did not start", or dies on a stray exception while cleaning up, which hides the real failure. The stand-in is also left running when it never becomes ready. Comparisons of the device's received lines only report a truncated collection mismatch. Failures should name the port, the exit code and the stand-in's error output, and the first line where the received lines diverge.

Each test starts `python3 device.py <port> <code>` as a stand-in device and waits for its first output line as a sign that it is ready. Only standard output is redirected. Anything the script prints to standard error is lost, and a Python traceback is exactly what would explain a failure. The wait asks `SpinWait.SpinUntil` whether the log is non-empty for up to 5000 ms. If the script dies at once, for example because COM15 cannot be opened, the test still waits the full five seconds and then reports only "the device stand-in did not start", with no port, no exit code and no reason.

Two more gaps sit around that. If `python3` is not on the PATH, `Process.Start` throws a `Win32Exception` whose text does not mention the stand-in at all. And when the constructor fails its assertion, the `using` never receives the object, so `Dispose` is never called. A stand-in that is still running but silent then stays alive and keeps the port. That can break the next test that uses the same port, with an even less helpful message.

Cleanup has a problem of its own. `Dispose` calls `process.Kill()` unconditionally. On the .NET Framework, `Kill` on a process that has already exited throws `InvalidOperationException`. If the stand-in crashes during a transfer, the test's own assertion fails, then `Dispose` throws as the `using` unwinds, and the runner reports the `Kill` exception instead of the assertion that explains the failure. I will catch `InvalidOperationException` around `Kill` and still call `WaitForExit`. I prefer that to a `HasExited` check followed by `Kill`, because the process can exit between the two calls. Ignoring the exception loses nothing: a crash still shows up through the stderr text that I am adding to the failure messages.

In the constructor I will also redirect standard error into a second locked list, fed by `ErrorDataReceived` and `BeginErrorReadLine`, just as the output is handled today. A small property will format it as a suffix ("stderr:" followed by the lines) that is empty when the script wrote nothing. The wait then stops as soon as the process has exited or the first line has arrived. If it is not ready, or has already exited, the constructor calls its own `Dispose`. That kills a silent process, and its `WaitForExit` without a timeout also drains the redirected streams, so the stderr text is complete before the message is built. The message names the port and then either "exited with code N before it was ready" or "printed nothing within five seconds", followed by the stderr suffix. The `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` that says python3 could not be started for the stand-in on that port and must be on the PATH, with the original exception as the inner one. That needs `System.ComponentModel`.

I also treat the case where the first line arrived but the process has since exited as a failure. A listener that has gone is of no use to the test, and it is better to say so here than to get "Unable to connect" later.

The other weakness is in the sequence checks. `Assert.Equal(new[] { "AT" }.Concat(lines), device.Log)` compares about seventy strings. When it fails, xunit prints a shortened view of both collections, which makes it hard to see which line went missing or was doubled. I will add a helper that takes the expected lines and the `Device`. It takes one snapshot of `device.Log` and counts the leading lines that match. If either sequence has lines left over, it fails with the two lengths, the 1-based position of the first difference, the expected and received line at that position ("nothing" past an end), and the stderr suffix. This is still exact equality, so the check is no looser. I use `Assert.True(false, message)` rather than `Assert.Fail`, because I cannot be sure the xunit version in use has the latter. The constructor builds its message only after the failure is known: `ExitCode` would throw if it were read eagerly.

Take the second test as an example. Suppose the write never resends the code 22 line. Today the failure is a generic mismatch between two long collections. With the helper, the received log is one line shorter than expected. The message reads "the device received N lines where N+1 were expected; they first differ at line k: expected "22*…", received "23*…"", where k is the position of the resent line. That points straight at the resend. Or suppose the stand-in on COM15 exits with code 1 because the port is busy. Today the test waits five seconds and says "did not start". With the change it fails almost at once with "the device stand-in on COM15 exited with code 1 before it was ready", followed by the traceback.

Both log comparisons, in the write-then-read test and in the unanswered-line test, switch to the helper. Their comments stay accurate. The `Ui.Messages` checks, the `OK` count and the settings comparison are left as they are.

Nothing outside this test class depends on `Device` or the new helper, and the arguments passed to the stand-in are unchanged, so the Python side needs no change. The constructor comment about locking now covers both lists, and the `Dispose` comment explains why a failed `Kill` is ignored.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -19,30 +20,77 @@
         sealed class Device : IDisposable
         {
             readonly List<string> log = new List<string>();
+            readonly List<string> errors = new List<string>();
             readonly Process process;
 
             /// <param name="unanswered">a code whose first program line the device leaves unanswered</param>
             public Device(int port, string unanswered = null)
             {
-                // A null code adds only a trailing space to the arguments. Output is gathered
-                // asynchronously, so log is locked because the handler runs on another thread.
-                process = Process.Start(new ProcessStartInfo("python3", "device.py " + port + " " + unanswered) { UseShellExecute = false, RedirectStandardOutput = true });
+                // A null code adds only a trailing space to the arguments. Output and errors are
+                // gathered asynchronously, so both lists are locked because the handlers run on
+                // another thread.
+                var start = new ProcessStartInfo("python3", "device.py " + port + " " + unanswered) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                try
+                {
+                    process = Process.Start(start);
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException("python3 could not be started for the device stand-in on COM" + port + "; it must be on the PATH", ex);
+                }
                 process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // Waits up to five seconds for the first output line, which the process prints
-                // once it is ready.
-                Assert.True(SpinWait.SpinUntil(() => { lock (log) return log.Count > 0; }, 5000), "the device stand-in did not start");
+                // once it is ready, and stops early if the process exits first, for instance
+                // because the port cannot be opened.
+                SpinWait.SpinUntil(() => process.HasExited || Started, 5000);
+                if (Started && !process.HasExited)
+                    return;
+                // A failing constructor is never disposed, so the process is stopped here; the
+                // wait in Dispose also reads the redirected output to the end.
+                bool exited = process.HasExited;
+                Dispose();
+                string reason = exited ? "exited with code " + process.ExitCode + " before it was ready" : "printed nothing within five seconds";
+                Assert.True(false, "the device stand-in on COM" + port + " " + reason + ErrorOutput);
             }
+
+            bool Started { get { lock (log) return log.Count > 0; } }
+
+            /// <summary>What the device wrote to standard error, as a suffix for failure messages.</summary>
+            public string ErrorOutput { get { lock (errors) return errors.Count == 0 ? "" : Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors); } }
 
             /// <summary>The lines the device received, after its own "ready" line.</summary>
             public string[] Log { get { lock (log) return log.Skip(1).ToArray(); } }
 
             public void Dispose()
             {
-                // Waits for the exit, so the process is gone before the next test starts one.
-                process.Kill();
+                // Waits for the exit, so the process is gone before the next test starts one. A
+                // stand-in that has already exited, for instance after a crash, makes Kill throw,
+                // which would hide the failure that ended the test, so that is ignored.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
                 process.WaitForExit();
             }
+        }
+
+        /// <summary>Asserts that the device received exactly the expected lines, naming the first one that differs.</summary>
+        static void AssertReceived(IEnumerable<string> expected, Device device)
+        {
+            string[] wanted = expected.ToArray(), received = device.Log;
+            int same = 0;
+            while (same < wanted.Length && same < received.Length && wanted[same] == received[same])
+                same++;
+            if (same < wanted.Length || same < received.Length)
+                Assert.True(false, "the device received " + received.Length + " lines where " + wanted.Length + " were expected; they first differ at line " + (same + 1)
+                    + ": expected " + (same < wanted.Length ? "\"" + wanted[same] + "\"" : "nothing")
+                    + ", received " + (same < received.Length ? "\"" + received[same] + "\"" : "nothing") + device.ErrorOutput);
         }
 
         [Fact]
@@ -62,7 +110,7 @@
                 // The device must have received AT and then every non-null program line in code
                 // order, each without its carriage return.
                 string[] lines = written.CreateProgramStrings().Where(line => line != null).Select(line => line.TrimEnd('\r')).ToArray();
-                Assert.Equal(new[] { "AT" }.Concat(lines), device.Log);
+                AssertReceived(new[] { "AT" }.Concat(lines), device);
 
                 // Only the port is set here, so every value that matches afterwards must have come
                 // from the device.
@@ -88,7 +136,7 @@
                 string[] lines = Algemeen.SettingsInstance.CreateProgramStrings().Where(line => line != null).Select(line => line.TrimEnd('\r')).ToArray();
                 // The code 22 line must arrive twice, once unanswered and once resent, before code
                 // 23 follows, and the transfer still succeeds.
-                Assert.Equal(new[] { "AT" }.Concat(lines.SelectMany(line => line.StartsWith("22*") ? new[] { line, line } : new[] { line })), device.Log);
+                AssertReceived(new[] { "AT" }.Concat(lines.SelectMany(line => line.StartsWith("22*") ? new[] { line, line } : new[] { line })), device);
             }
         }
 
